The test helper can answer an overlay question only by confirming, which presses the last button, or by cancelling. A question that offers a third choice, or where the wanted answer is not the last button, cannot be answered, so such dialogs stay untested. Tests should be able to press a choice by its label.

Today `Answer` waits for `window.Overlay.IsVisible`, gathers the buttons under `window.OverlayCard`, and clicks one of two. With `confirm` true it clicks `buttons.Last()`. With `confirm` false it clicks the first button whose content equals `L.T("Cancel")`. That covers a plain yes/no question. An overlay that offers, say, "Keep", "Replace" and "Cancel" can only be answered with the last button or with Cancel, so the middle choice is out of reach. If a card orders its buttons differently, "confirm" also presses the wrong one without any sign of it.

I want an overload of `Answer` that takes the label of the choice. The file already has a helper for this: `Button(root, text)` finds the first button whose content is either the text as given or `L.T(text)`. So a test can pass either the English key or the translated label, just as it does with `Button` on a page. Reusing it over `window.OverlayCard` keeps the matching rule the same everywhere. I don't want to copy the `Cancel` lookup or add a third matching style. Pressing the button through `Click` also matters, because `Click` lays out the window first so the button knows its window. Like the existing form, the new form first waits with `Until` for the overlay to show.

The bool form stays as it is. Overload resolution keeps calls like `Answer(window, true)` on the old method, and the new form is only picked when a string is passed. If the label is not offered, `Find` throws "Button was not found." That is a clear failure, where the wrong button would otherwise be pressed quietly. If the overlay never opens, `Until` fails its assertion after 30 seconds, as it does for the bool form.

For example, on a card with "Keep", "Replace" and "Cancel", `Answer(window, true)` presses "Cancel", because it is last. `Answer(window, "Replace")` presses "Replace". `Answer(window, "Merge")` throws instead of pressing anything.

@@ -77,4 +77,14 @@
         var buttons = window.OverlayCard.GetLogicalDescendants().OfType<Button>().ToList();
         Click(confirm ? buttons.Last() : buttons.First(b => b.Content as string == L.T("Cancel")));
     }
+
+    /// <summary>
+    /// Answers the question open in the window's overlay with the choice of that text,
+    /// for questions that offer more than confirm and cancel.
+    /// </summary>
+    internal static async Task Answer(MainWindow window, string choice)
+    {
+        await Until(() => window.Overlay.IsVisible);
+        Click(Button(window.OverlayCard, choice));
+    }
 }
